The returned-medicine report can only be narrowed by date. Whoever checks returns per person (for example, how many returns one cashier handled last month) has to print every return in the range and pick that person's rows out by hand. The parameter box should offer an optional return-worker field. When it is filled in, only returns recorded by that worker appear, and the printed title says whose returns they are. When it is left empty, the report must look exactly as it does today. A parameter box supplied from outside without such a field must keep working.

Today the constructor builds the parameter box with GetParametDate, which defaults to the last month. Show reads only two things from that box: the dtpStart and dtpEnd pickers, which it finds by name and casts. The query selects ReturnedMedicine.ReturnWorker along with many other columns, but the where clause limits rows only by ReturnDate. The title parameter is always this.Title. Nobody can ask the report for one worker's returns, even though the column is already in the result.

I want one optional filter on that column, added where a user of the report expects it: in the parameter box, next to the dates. A plain text box is the right control here. A combo filled with distinct workers would need a database query when the report is constructed, and the report is probably constructed in places that never reach a database. A test builds ReturnMdcReport with nothing but new, so the constructor has to stay free of data access. A text box costs nothing until Show runs.

I place the new label and text box below whatever controls GetParametDate already put in the box. I don't know its exact layout, so I don't hard-code positions against it. A static helper walks box.Controls, takes the largest Bottom, adds a small gap, and places a label ("退药人：") and a TextBox named txtReturnWorker on that row. If the box is too short to show the new row, it makes the box taller. The helper only adds two controls, so the pickers keep their names and their values, and the date reads in Show are unaffected.

The ParametControl setter lets a caller swap in a different box. The existing comment already warns that such a box must contain dtpStart and dtpEnd. I don't want to add a third hard requirement, so a second small method reads the worker filter defensively. It looks up Controls["txtReturnWorker"] and returns an empty string when the control is absent. Otherwise it returns the trimmed text. An empty string means no filter everywhere below. I extend the constructor comment to say the worker box is optional.

Next I choose where to apply the filter. The obvious reading of the code is to add "and ReturnWorker = '...'" to the string.Format where clause. I decline that. It would put free text typed by a user inside a quoted SQL literal, where a name containing a quote would break the statement. It would also mean changing a long query that is already delicate, with its distinct, iif and correlated subquery. Instead the query text stays exactly as it is. I store its result in a local DataTable, and a helper removes non-matching rows before the table reaches SetDataSource. SQLHelper.ExecuteDataTable probably returns a DataTable, as its name says. SetDataSource is then called with that same table, so the report sees the same type of source as before. The helper needs System.Data, so the using list gains that import.

The filter helper walks the rows from the last index down to zero and calls Rows.RemoveAt on each row whose ReturnWorker does not match. Walking backwards keeps the indexes valid while rows disappear. A DBNull worker counts as an empty string. It can never match, because the helper returns the table untouched as soon as the filter text is empty. It also returns a null table unchanged, so it adds no new failure of its own. Matching is exact after trimming both sides, with an ordinal case-insensitive comparison. Chinese names have no case, but any Latin initials typed in lower case should still match. I prefer exact matching to substring matching, because a substring search could quietly pull in a second worker whose name contains the first.

There is one interaction with distinct. The query merges identical result rows before my filter runs. Because ReturnWorker is one of the selected columns, two rows that differ only in worker are never merged together. Filtering after distinct therefore drops exactly the rows that a where clause would have dropped. The row count for a given worker is the same either way.

The left joins matter as well. A return with no matching Retail or InStorageHistory row still comes back, with empty columns from those tables. Its ReturnWorker comes from ReturnedMedicine itself, so the filter treats such orphan returns like any other row. They stay when the worker matches and go when it does not.

The title parameter is how the printed page tells the reader what they are looking at. When a worker filter is active, I set paramReportTitle.Value to this.Title followed by "（退药人：" + worker + "）". Otherwise it stays this.Title. The Title property itself keeps returning strTitle unchanged, because other code probably uses it to list reports by name. I read the worker just before the title parameter is built, so the same value drives both the title and the row filter. I don't touch the Crystal parameter fields themselves: ReportTitle, @StartDate, @EndDate and Company are all the .rpt file knows. Adding a new named parameter there would fail against the existing report file.

Here is an example with a range of 2024-05-01 to 2024-05-31 and three returns in it, recorded by 张三, 李四 and 张三. The current code shows all three rows under the title 出售药品退回报表. The new code with an empty worker box does the same: same three rows, same title. With 张三 typed, and even with stray spaces around it, two rows remain, and the title reads 出售药品退回报表（退药人：张三）. With a name nobody used, the table is empty and the report prints its headers with no detail rows, just as an empty date range does today.

The progress values passed to Completed stay where they are. The printer override stays, and the date bounds still run from start.Date up to, but not including, midnight after end.Date. The filter only removes rows inside that window. I update the header comment so it mentions the optional worker filter and still states that there is no out-storage filter. I also extend the comment after the data source to say that rows are narrowed to the worker after the query and that the title names the worker.

I considered filtering with DataTable.Select or a DataView RowFilter instead of a loop. Both take a filter expression string, which brings back the quoting problem I am avoiding in SQL. A direct comparison of cell values has no escaping concerns and stays readable.

A test should pin down several things. After construction, ParametControl contains a control named txtReturnWorker next to dtpStart and dtpEnd, and that needs no database. Feeding the filter helper a hand-built table with ReturnWorker values 张三, 李四, a DBNull and " 张三 " should leave two rows for the filter 张三. The same helper with an empty filter should return the same table object with all rows. A box supplied through ParametControl without the text box should read as no filter rather than throwing.

The constructor call pattern used by the existing test, new ReturnMdcReport(), keeps compiling and behaves the same. The only difference it could observe is two extra controls in the parameter box and possibly a taller box. Nothing public is renamed, Type and Title return what they did, and the query text sent to the database is character for character unchanged.

@@ -2,11 +2,13 @@
  * Builds a Crystal report listing returned medicines in a date range, with each return's item,
  * stock and sale details. The constructor creates a date box that defaults to the last month. Show
  * reads the pickers, fills the title, date and company parameters, applies printer settings, and
- * sets one joined query as the data source before displaying the report. Unlike the sales and
- * pay-way reports, there is no out-storage filter here. Completed carries progress percentages
+ * sets one joined query as the data source before displaying the report. An optional return-worker
+ * text box below the dates narrows the rows to one worker and names that worker in the title. Unlike
+ * the sales and pay-way reports, there is no out-storage filter here. Completed carries progress percentages
  * from 0 to 100, including those relayed from the base class.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 using CalmeVik.BRIMETEC.Facade;
@@ -24,8 +26,10 @@
         public ReturnMdcReport()
         { strTitle = "出售药品退回报表";
         // Show reads dtpStart and dtpEnd from this box by name and casts them, so a box set
-        // through ParametControl must contain both.
+        // through ParametControl must contain both. The return-worker text box is optional: a box
+        // without it simply means no worker filter.
         paramGPBControl = GetParametDate(DateTime.Now.AddMonths(-1),DateTime.Now);
+        AddReturnWorkerFilter(paramGPBControl);
 
         base.Completed += new Common.CompleteHandler(Completing);
         }
@@ -57,6 +61,69 @@
         private void Completing(int present)
         {
             Completed(present);
+        }
+
+        /// <summary>
+        /// Adds a label and a text box below the existing controls of the box, so the report can
+        /// be limited to returns handled by one worker. An empty text box means all workers.
+        /// </summary>
+        private static void AddReturnWorkerFilter(GroupBox box)
+        {
+            int top = 0;
+            foreach (Control c in box.Controls)
+            {
+                if (c.Bottom > top)
+                    top = c.Bottom;
+            }
+            top += 8;
+
+            Label lblReturnWorker = new Label();
+            lblReturnWorker.Name = "lblReturnWorker";
+            lblReturnWorker.Text = "退药人：";
+            lblReturnWorker.AutoSize = true;
+            lblReturnWorker.Left = 10;
+            lblReturnWorker.Top = top + 3;
+
+            TextBox txtReturnWorker = new TextBox();
+            txtReturnWorker.Name = "txtReturnWorker";
+            txtReturnWorker.Left = 80;
+            txtReturnWorker.Top = top;
+            txtReturnWorker.Width = 120;
+
+            box.Controls.Add(lblReturnWorker);
+            box.Controls.Add(txtReturnWorker);
+            if (box.Height < txtReturnWorker.Bottom + 8)
+                box.Height = txtReturnWorker.Bottom + 8;
+        }
+
+        /// <summary>
+        /// Returns the trimmed return-worker filter, or an empty string when the box has no
+        /// worker text box or it is left empty.
+        /// </summary>
+        private string GetReturnWorkerFilter()
+        {
+            Control txt = paramGPBControl.Controls["txtReturnWorker"];
+            if (txt == null)
+                return string.Empty;
+            return txt.Text.Trim();
+        }
+
+        /// <summary>
+        /// Removes every row whose ReturnWorker does not equal the worker (trimmed, ignoring case).
+        /// An empty worker leaves the table untouched.
+        /// </summary>
+        private static DataTable FilterByReturnWorker(DataTable table, string worker)
+        {
+            if (table == null || worker.Length == 0)
+                return table;
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                object value = table.Rows[i]["ReturnWorker"];
+                string rowWorker = value == DBNull.Value ? string.Empty : value.ToString().Trim();
+                if (!string.Equals(rowWorker, worker, StringComparison.OrdinalIgnoreCase))
+                    table.Rows.RemoveAt(i);
+            }
+            return table;
         }
 
          
@@ -92,8 +159,10 @@
             }
             Completed(40);
 
+            //读取退药人筛选
+            string worker = GetReturnWorkerFilter();
             CrystalDecisions.Shared.ParameterDiscreteValue paramReportTitle = new CrystalDecisions.Shared.ParameterDiscreteValue();
-            paramReportTitle.Value = this.Title;
+            paramReportTitle.Value = worker.Length == 0 ? this.Title : this.Title + "（退药人：" + worker + "）";
 
             CrystalDecisions.Shared.ParameterDiscreteValue paramStartDate = new CrystalDecisions.Shared.ParameterDiscreteValue();
             //获取起始时间
@@ -117,7 +186,7 @@
             // Company
 
             //设置数据源
-  returnMdcReport.SetDataSource(SQLHelper.ExecuteDataTable(string.Format( @" SELECT distinct (select Name from BaseInfo Where (MdsType='X' and NodeType='FL' and Code=InStorageHistory.TypeCode)) as Type,
+  DataTable returnRows = SQLHelper.ExecuteDataTable(string.Format( @" SELECT distinct (select Name from BaseInfo Where (MdsType='X' and NodeType='FL' and Code=InStorageHistory.TypeCode)) as Type,
                                        (select Name from BaseInfo Where (MdsType='X' and NodeType='DW' and Code=ReturnedMedicine.UnitCode)) as Unit,
                                        (select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code=InStorageHistory.ProductionFactoryCode)) as ProductionFactory,
                                        (select Name from BaseInfo Where (MdsType='X' and NodeType='GY' and Code=InStorageHistory.SupplyFactoryCode)) as SupplyFactory,     
@@ -129,7 +198,8 @@
                                         InStorageHistory.BatchNumber,  iif( format(ProductionDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(ProductionDate)) as ProductionDate , iif(format(EffectiveDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(EffectiveDate)) as EffectiveDate ,   InStorageHistory.InStorageDate 
                                         FROM ((ReturnedMedicine LEFT OUTER JOIN   Retail ON   ReturnedMedicine.ConsumptionID = Retail.ConsumptionID AND 
                                         ReturnedMedicine.BarCode = Retail.BarCode) LEFT OUTER JOIN  InStorageHistory ON  Retail.InStorageDate = InStorageHistory.InStorageDate AND    Retail.BarCode = InStorageHistory.BarCode)
-                                      where  (ReturnDate>=cdate('{0}') and ReturnDate<cdate('{1}') )", start.Date, end.Date.AddDays(1)))); 
+                                      where  (ReturnDate>=cdate('{0}') and ReturnDate<cdate('{1}') )", start.Date, end.Date.AddDays(1)));
+            returnMdcReport.SetDataSource(FilterByReturnWorker(returnRows, worker));
 
             // The rows come from ReturnedMedicine, left-joined to Retail on ConsumptionID and
             // BarCode, then to InStorageHistory on InStorageDate and BarCode, so a return with no
@@ -138,7 +208,8 @@
             // Standards takes the first matching history row, and distinct merges identical result
             // rows. Production and effective dates equal to the fixed date tested in the query
             // show as empty text. The range runs up to, but not including, midnight after the end
-            // day.
+            // day. When a return worker is given, rows of other workers are dropped after the
+            // query, and the title names that worker.
             Completed(75);
             //显示报表
             ShowReport();
